When automatic entry correction is on and someone books a logout twice in a row after the correction interval has passed, the PTM screen writes only the second logout. No login is inserted between the two logouts, and the screen still reports an ordinary successful logout. The record history is left inconsistent and nobody is told.

A repeated login already gets a correction logout. A repeated logout should be handled the same way: insert the missing login first, then book the logout.

All other behaviour stays as it is: the checks and their order, the double warnings, the message texts and the clearing of the employee.

Today all the login and logout logic sits in one long method, PerformLoginOrLogout. It takes the server time and checks that an employee has been scanned. It applies two logout-only rules: a reason may be mandatory, and pending operations may block the logout. It then checks the licence and fetches the last PTM record, and deals with the case where the new action equals last.Action. After that it writes the booking, breaks active operations and builds the message.

The gap is in the branch for a repeated action. With PTMEnableAutomaticEntryCorrection set and the interval elapsed (recordtimeplusinterval < now), the code writes a correction record only inside if(action), so only for a repeated login. For a repeated logout nothing is written and isDouble stays false. The result is a stored logout directly after another logout, reported with "SuccessfullLogout" as an information message. It is not a double, because no warning appears, and it is not a correction, because no record fills the hole. That case is simply unhandled.

Here is an example under the current code. The last record is a logout at 17:00 yesterday, the interval is 600 and the duration is 480. The employee logs out again at 16:00 today. recordtimeplusinterval is 03:00 today, which is before 16:00, and action is false. So only the 16:00 logout is written, and the message is the plain successful logout. Within the interval, say a second logout at 20:00 yesterday, the check 03:00 < 20:00 fails and the booking is a double with the "DoubleLogoutBooked" warning. That second half already works.

The fix is to insert the missing login. I need a moment for it that follows from the existing settings, and the mirror of the login rule gives one. After a repeated login the missing logout goes at last login plus PTMAutomaticEntryCorrectionDuration. After a repeated logout the missing login goes PTMAutomaticEntryCorrectionDuration minutes before the new logout. In the example that is 08:00 today. The stored history then reads logout yesterday 17:00, login today 08:00, logout today 16:00, and the screen reports an ordinary successful logout just as it does after a corrected login.

There is one edge case. If the duration is longer than the interval, now minus duration can land before the last logout. Take interval 120 and duration 480, with the last logout at 17:00 and a new logout at 20:00. The check 19:00 < 20:00 passes, but 20:00 minus 480 minutes is 12:00, which is earlier than 17:00. A login before the logout it is meant to follow would be nonsense. So I clamp the login to the last logout's moment, which gives a zero-length absence. When the interval is at least the duration the clamp can never trigger, because now > last + interval ≥ last + duration.

I also want to make the method readable, because adding a second correction branch inside the current nesting would make it worse. The code already suggests how to split it. The validation block marked as the exceptions region becomes a method that shows the error and returns false. The same-action handling becomes a method that returns one of four outcomes: None, Double, Corrected or Rejected. Building a record becomes a helper taking an action and a server moment. The message block becomes a reporting method. I keep the outcome as a small private enum rather than a nullable bool. "Rejected" has to stop the booking, "Double" changes the message, and "Corrected" must behave like a normal booking. A bool? would hide that third meaning.

The record helper sets Date to the moment's midnight and Time to the offset from it, exactly as both old record initializers did. For the main booking, now gives the same Date and Time as the old today and now minus today. I leave reason fields out of the helper on purpose. The old correction record never set ReasonCode or ReasonName, and I do not want to change what it stores even if the defaults are probably null. The main booking sets both fields from PTMReason straight after creation, using the same conditional expression as before.

Order matters and stays as it was. The scanned-employee check runs first, then the mandatory reason and the pending operations for logouts. Then comes CheckPTMLicense, untouched, before anything is written. Then the last record is fetched, any correction is written, and the booking itself follows. BreakActiveOperations still runs after every booking, and the employee and reason are cleared before the screen closes. The enforce rule still shows "CannotBookSameActionAsLastAction" and aborts before any write. When correction is disabled, or the interval has not passed, the outcome is Double and the booking is still written with the warning text. So the comment saying a double only changes the message stays true.

The repeated-login path must give the same numbers as before. With the last login at 08:00, interval 600 and duration 480, a login at 18:01 passes the check 18:00 < now. A logout is inserted at 16:00 on the last record's day, and the new login is written and reported as "SuccessfullLogin". That example comment moves onto the helper that computes the missing logout, so it still describes the code it sits on.

The threshold comparison must not drift. The old code corrected only when recordtimeplusinterval < now and treated the else as a double. The new method returns Double when recordtimeplusinterval >= now, which is the exact complement. A second booking landing precisely on the interval boundary stays a double, as before.

The message logic is moved, not rewritten. It still picks "SuccessfullLogin"/"SuccessfullLogout" or "DoubleLoginBooked"/"DoubleLogoutBooked". It still appends "OperationsHasBeenBroken" in parentheses for a nonzero count, and still shows a warning only for a double. I keep the int brokenOperations local in the main method so the value is read from the response exactly as before.

Other parts need updating too. The class header gains a sentence on corrections in both directions. The summary of PerformLoginOrLogout no longer says last.Action is compared "below", since that comparison now lives in the new method. The callers, the login and logout button handlers, are unchanged and still wrap everything in UI.HandleException. The way the events object is created elsewhere, with the screen passed to the constructor, is not touched.

A test should pin down several cases. First, a repeated logout after the interval writes two records, a login at now minus duration and then the logout, and reports the normal logout message. Second, the clamp puts the login at the last logout's moment when duration exceeds the gap. Third, a repeated logout inside the interval is written once with the double warning. Fourth, a repeated login still produces the logout at last plus duration, including the rollover to the next day past midnight. Fifth, enforce mode still writes nothing for either direction.

@@ -6,6 +6,10 @@
  * employee and reason, and closes the screen. AL.PTMEmployee is shared state: cancel, timeout, a
  * rejected scan and a completed booking all set it to null, and login, logout and the log screen
  * refuse to run without it.
+ *
+ * When the same action is booked twice and automatic entry correction is enabled, the missing
+ * opposite record is written first once the correction interval has passed: a logout after a
+ * repeated login, a login before a repeated logout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,21 @@
         /// copy instead of using this one.
         /// </summary>
         protected PTMRecord PTMRecord { get; set; }
+
+        /// <summary>
+        /// What happens when a booking repeats the action of the employee's last PTM record.
+        /// </summary>
+        private enum RepeatedActionOutcome
+        {
+            /// <summary>The last record has the other action, or there is none.</summary>
+            None,
+            /// <summary>The booking is written as a double and reported with a warning.</summary>
+            Double,
+            /// <summary>A correction record with the opposite action has been written first.</summary>
+            Corrected,
+            /// <summary>The booking must not be written.</summary>
+            Rejected,
+        }
 
         public PTMEvents(PeltaLio.Screens.IPTMScreen screen) : base(screen) { }
         #region EventsBase
@@ -122,8 +141,8 @@
 
         /// <summary>
         /// action is true for login and false for logout, which matches how last.Action is compared
-        /// below. Exceptions are not caught here and reach the handlers in the calling button
-        /// methods.
+        /// in HandleRepeatedAction. Exceptions are not caught here and reach the handlers in the
+        /// calling button methods.
         /// </summary>
         private void PerformLoginOrLogout(bool action)
         {
@@ -131,73 +150,22 @@
                 // Server time is used. Date is the server day at midnight and Time is the offset
                 // from it, so 14:30 gives Date = today and Time = 14:30:00.
                 DateTime now = AL.ServerTime;
-                DateTime today = now.Date;
                 //recupero dipendente
-                if(AL.PTMEmployee == null) {
-                    ShowErrorMessage("PleaseTypeAValidEmployeeIDFirst");
+                if(!CanBook(service, action))
                     return;
-                }
-                #region excepttions
-                //reasoncode mmonandatory on logout (config)
-                if(!action && AL.Configuration.PTMReasonMandatoryOnLogout
-                    && PTMReason == null) {
-                    ShowErrorMessage("ReasonIsMandatoryOnLogout");
-                    return;
-                }
-                //no logout se ci sono bookings pending
-                if(!action && AL.Configuration.PTMDisableLeaveOnPendingOperations) {
-                    // Applies only to logout: any active pending operation blocks it.
-                    if(service.Instance.GetActivePendingOperations(BLRequestCtx, AL.PTMEmployee.EmpNumber).Count != 0) {
-                        ShowErrorMessage("ThereAreOpenPDCBookings");
-                        return;
-                    }
-                }
-                #endregion
                 // The license is checked before anything is written, so a failure here aborts the
                 // booking.
                 service.Instance.CheckPTMLicense(BLRequestCtx, "");
-                bool isDouble = false;
                 //recupero ultimo ptmrecord
                 PTMRecord last = service.Instance.GetEmployeeLastPTMRecord(BLRequestCtx, AL.PTMEmployee.EmpNumber);
                 //gestione doble login
-                if(last != null && action == last.Action) {
-                    if(AL.Configuration.PTMEnforceInOutBookings) {
-                        ShowErrorMessage("CannotBookSameActionAsLastAction");
-                        return;
-                    } else if(AL.Configuration.PTMEnableAutomaticEntryCorrection) {
-                        DateTime recordtimeplusinterval = (last.Date + last.Time).AddMinutes(AL.Configuration.PTMAutomaticEntryCorrectionInterval);
-                        if(recordtimeplusinterval < now) {
-                            if(action) {
-                                // Example: last login 08:00, interval 600 and duration 480. At
-                                // 18:01 the check 18:00 < now holds, so a logout is inserted at
-                                // 16:00 on the last record's day. If the sum passes midnight, Date
-                                // rolls over to the next day.
-                                recordtimeplusinterval = (last.Date + last.Time).AddMinutes(AL.Configuration.PTMAutomaticEntryCorrectionDuration);
-                                // The correction record carries no reason code or name.
-                                PTMRecord correctionRecord = new PTMRecord
-                                {
-                                    Action = !action,
-                                    EmployeeID = AL.PTMEmployee.EmpNumber,
-                                    Date = recordtimeplusinterval.Date,
-                                    Time = recordtimeplusinterval - recordtimeplusinterval.Date,
-                                };
-                                service.Instance.PerfomLoginOrLogout(BLRequestCtx, correctionRecord);
-                            }
-                        }
-                        else 
-                            isDouble = true;
-                    } else 
-                        isDouble = true;
-                }
-                PTMRecord ptmRecord = new PTMRecord
-                {
-                    Action = action,
-                    EmployeeID = AL.PTMEmployee.EmpNumber,
-                    Date = today,
-                    Time = now - today,
-                    ReasonCode = PTMReason == null ? null : PTMReason.Code,
-                    ReasonName = PTMReason == null ? null : PTMReason.Name,
-                };
+                RepeatedActionOutcome outcome = HandleRepeatedAction(service, action, last, now);
+                if(outcome == RepeatedActionOutcome.Rejected)
+                    return;
+                bool isDouble = outcome == RepeatedActionOutcome.Double;
+                PTMRecord ptmRecord = CreatePTMRecord(action, now);
+                ptmRecord.ReasonCode = PTMReason == null ? null : PTMReason.Code;
+                ptmRecord.ReasonName = PTMReason == null ? null : PTMReason.Name;
                 // The booking is written even when isDouble is set. Double only changes the
                 // message text and shows it as a warning.
                 service.Instance.PerfomLoginOrLogout(BLRequestCtx, ptmRecord);
@@ -205,23 +173,126 @@
                 // the message, for example "(… 2 …)".
                 var response = service.Instance.BreakActiveOperations(BLRequestCtx, AL.PTMEmployee.EmpNumber);
                 int brokenOperations = response.BrokenOperations;
-                string message = "";
-                if(!isDouble)
-                    message = UI.TranslateText(action ? "SuccessfullLogin" : "SuccessfullLogout", AL.PTMEmployee.FirstName, AL.PTMEmployee.LastName);
-                else
-                    message = UI.TranslateText(action ? "DoubleLoginBooked" : "DoubleLogoutBooked", AL.PTMEmployee.FirstName, AL.PTMEmployee.LastName);
-                if(brokenOperations != 0)
-                    message += " (" + UI.TranslateText("OperationsHasBeenBroken", brokenOperations) + ")";
-                if(isDouble)
-                    UI.ShowWarningMessage(message);
-                else
-                    UI.ShowInformationMessage(message);
+                ReportBooking(action, isDouble, brokenOperations);
                 // Clears employee and reason so the next user starts empty.
                 AL.PTMEmployee = null;
                 PTMReason = null;
                 Screen.CloseScreen();
             }
 
+        }
+
+        /// <summary>
+        /// Checks that an employee has been scanned and that the configuration allows this booking.
+        /// Shows the matching error and returns false when it does not. Nothing is written here.
+        /// </summary>
+        private bool CanBook(PDCService service, bool action)
+        {
+            if(AL.PTMEmployee == null) {
+                ShowErrorMessage("PleaseTypeAValidEmployeeIDFirst");
+                return false;
+            }
+            //reasoncode mmonandatory on logout (config)
+            if(!action && AL.Configuration.PTMReasonMandatoryOnLogout
+                && PTMReason == null) {
+                ShowErrorMessage("ReasonIsMandatoryOnLogout");
+                return false;
+            }
+            //no logout se ci sono bookings pending
+            if(!action && AL.Configuration.PTMDisableLeaveOnPendingOperations) {
+                // Applies only to logout: any active pending operation blocks it.
+                if(service.Instance.GetActivePendingOperations(BLRequestCtx, AL.PTMEmployee.EmpNumber).Count != 0) {
+                    ShowErrorMessage("ThereAreOpenPDCBookings");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a booking whose action equals the action of the last record. With
+        /// PTMEnforceInOutBookings it is rejected. With PTMEnableAutomaticEntryCorrection, once
+        /// PTMAutomaticEntryCorrectionInterval minutes have passed since the last record, the
+        /// missing opposite record is written first and the booking counts as normal; before that,
+        /// or without correction, it is booked as a double.
+        /// </summary>
+        private RepeatedActionOutcome HandleRepeatedAction(PDCService service, bool action, PTMRecord last, DateTime now)
+        {
+            if(last == null || action != last.Action)
+                return RepeatedActionOutcome.None;
+            if(AL.Configuration.PTMEnforceInOutBookings) {
+                ShowErrorMessage("CannotBookSameActionAsLastAction");
+                return RepeatedActionOutcome.Rejected;
+            }
+            if(!AL.Configuration.PTMEnableAutomaticEntryCorrection)
+                return RepeatedActionOutcome.Double;
+            DateTime lastMoment = last.Date + last.Time;
+            DateTime recordtimeplusinterval = lastMoment.AddMinutes(AL.Configuration.PTMAutomaticEntryCorrectionInterval);
+            if(recordtimeplusinterval >= now)
+                return RepeatedActionOutcome.Double;
+            DateTime correctionMoment = action
+                ? GetMissingLogoutMoment(lastMoment)
+                : GetMissingLoginMoment(lastMoment, now);
+            // The correction record carries no reason code or name.
+            service.Instance.PerfomLoginOrLogout(BLRequestCtx, CreatePTMRecord(!action, correctionMoment));
+            return RepeatedActionOutcome.Corrected;
+        }
+
+        /// <summary>
+        /// The logout missing after a repeated login. Example: last login 08:00, interval 600 and
+        /// duration 480. At 18:01 the check 18:00 &lt; now holds, so a logout is inserted at 16:00
+        /// on the last record's day. If the sum passes midnight, Date rolls over to the next day.
+        /// </summary>
+        private DateTime GetMissingLogoutMoment(DateTime lastLogin)
+        {
+            return lastLogin.AddMinutes(AL.Configuration.PTMAutomaticEntryCorrectionDuration);
+        }
+
+        /// <summary>
+        /// The login missing before a repeated logout: PTMAutomaticEntryCorrectionDuration minutes
+        /// before the new logout, but never earlier than the last logout. Example: last logout
+        /// 17:00, interval 600 and duration 480. At 16:00 the next day the check 03:00 &lt; now
+        /// holds, so a login is inserted at 08:00 on that day.
+        /// </summary>
+        private DateTime GetMissingLoginMoment(DateTime lastLogout, DateTime now)
+        {
+            DateTime login = now.AddMinutes(-AL.Configuration.PTMAutomaticEntryCorrectionDuration);
+            return login < lastLogout ? lastLogout : login;
+        }
+
+        /// <summary>
+        /// A record for the scanned employee at the given server moment. Date is the day at
+        /// midnight and Time is the offset from it, so 14:30 gives Date = that day and
+        /// Time = 14:30:00. No reason code or name is set.
+        /// </summary>
+        private PTMRecord CreatePTMRecord(bool action, DateTime moment)
+        {
+            return new PTMRecord
+            {
+                Action = action,
+                EmployeeID = AL.PTMEmployee.EmpNumber,
+                Date = moment.Date,
+                Time = moment - moment.Date,
+            };
+        }
+
+        /// <summary>
+        /// Shows the outcome of a written booking. A double is shown as a warning with its own
+        /// text, and a nonzero broken count is appended, for example "(… 2 …)".
+        /// </summary>
+        private void ReportBooking(bool action, bool isDouble, int brokenOperations)
+        {
+            string message = "";
+            if(!isDouble)
+                message = UI.TranslateText(action ? "SuccessfullLogin" : "SuccessfullLogout", AL.PTMEmployee.FirstName, AL.PTMEmployee.LastName);
+            else
+                message = UI.TranslateText(action ? "DoubleLoginBooked" : "DoubleLogoutBooked", AL.PTMEmployee.FirstName, AL.PTMEmployee.LastName);
+            if(brokenOperations != 0)
+                message += " (" + UI.TranslateText("OperationsHasBeenBroken", brokenOperations) + ")";
+            if(isDouble)
+                UI.ShowWarningMessage(message);
+            else
+                UI.ShowInformationMessage(message);
         }
         #endregion
 
